When a further page of the classifieds list fails to load, the paging numbers have already moved on. Scrolling to the bottom never asks for that page again, and the user is told nothing. A failed first page, or opening the screen offline, leaves an empty list that never fills. An empty further page also redisplays the whole list for nothing.

A failed load should be announced and offer another try, and the same page should stay reachable by scrolling. A missing first page should load when the user returns with a connection. An empty further page should leave the list untouched.

The trouble starts in listView_Scroll. When the last visible row is the last row of the window, it writes the next window into listCount.startCount and listCount.endCount and only then calls getList. The numbers therefore describe a page that has been asked for, not one that has arrived. As long as every request succeeds, nobody can tell the difference.

A failing request shows it. The catch in getList hides the dialog and returns, and nothing puts the window back. Take endCount 20, incCount 10 and twenty rows on screen. At position 19 the test 19 + 1 == 20 holds, so the window becomes 21 to 30 and the call goes out. If it throws, the list still has twenty rows, the highest position is still 19, and the test is now 20 == 30. It can never hold again, so one dropped connection ends paging for that list, and the user sees only a spinner that disappears.

The first page has a similar gap. If its request fails, the same catch leaves an empty screen without a word. If the screen opens offline, OnCreate shows the connectivity message and nothing later tries again. OnResume only forwards to resumeService in the lines I have, so coming back after switching the network on does not help; the user has to leave and search again.

The simplest repair would be to keep moving the window early and subtract it again in the catch. I prefer not to. Every exit from getList would then have to remember whether to undo, and a wrong guess brings back the stuck list. If getList receives the page it should fetch as startNo and endNo, and listCount is written only once the records are in hand, a failure has nothing to undo. The request then sends those two arguments as startno and endno, so the service receives the same values as before for the same page.

Moving the window late has a cost. At present the early write also stops repeated requests, because endCount no longer matches while the call is in flight. Once endCount stays at 20 until the answer comes, any scroll event at the last row would match again. I therefore need an explicit marker, _pageLoading, set at the top of getList and cleared when the page is shown, found empty, discarded or given up on. listView_Scroll checks it before asking for anything.

For the failure itself I want a dialog with Retry and Cancel rather than a passing message. The screen already uses a blocking dialog for loading, so a second one fits, and it also serves the first page, where there are no rows to scroll. Retry asks for exactly the page that failed, because the prompt carries the same startNo and endNo. I make it non-cancelable so that one of the two buttons always settles _pageLoading; a dialog dismissed some other way would leave the marker set and block paging for good.

Cancel needs some care. The user is probably still at the last row, and the window is still 20, so the next small movement would match and raise the prompt again straight away. I add _pagePaused, which Cancel sets and which listView_Scroll clears as soon as the last row of the window is no longer the last visible one. Scrolling up a little and back down then asks for 21 to 30 again. On a tall screen that shows the whole window, that row never leaves, so OnResume clears the pause as well.

For the missing first page I let OnPause note whether nothing has been displayed and nothing is under way, and OnResume act on that note. Doing it directly in OnResume without the note would fire right after OnCreate as well, since Android always calls the two in sequence, and an offline start would be checked twice. listAdapter works as the test for whether anything has been displayed, as only displaying the list should assign it. When the connection is still missing on return I stay silent: the message has already been shown once, and if it sends the user to another screen, repeating it on each return would be a nuisance.

The empty page belongs to the same rework. Today a page without records turns off enableAutoScrollLoad and still goes on to displayList, which rebuilds the adapter from the whole accumulated list although nothing was added. That probably costs the user the scroll position at the very moment the end is reached. With a later page and an adapter already in place, I hide the dialog, clear the marker and return. An empty first page must still go through displayList, because the static list has to be replaced by the empty result.

With twenty rows shown and an empty answer for 21 to 30, the present code leaves listCount at 21 to 30; the new code leaves it at the last page that has rows. Since enableAutoScrollLoad is false in both cases, this screen asks for nothing more either way. Other code that reads listCount would see the smaller numbers, and I should check that nothing relies on the larger ones.

Writing listCount after an await introduces one hazard. If the activity is finishing when the answer arrives, a newer list may already have set its own window, and a late write would overwrite it. I therefore drop the page when IsFinishing is true. The failure path tests the same property before it builds its prompt, because a dialog cannot safely be attached to an activity that is going away.

What other classes use stays as it is. classifiedsAutoCarSearch only needs the type to start it, and classifiedsAutoCarView filters the static _azureCarDetailList by carno and auto_type; pages still replace or extend that list by the same rule, with startNo in the condition. The copying of records also stays as it is, since the stuck paging does not come from there.

One limit remains. listCount and the accumulated list are shared by every instance of the screen, so a first page loaded on resume uses whatever window listCount holds at that time. If another search has run in between, that may not be this screen's own window. Scrolling already depends on the same shared numbers, so I accept it here; giving each screen its own window would reach beyond this class.

Tests should pin down the window first. With endCount 20 and incCount 10, a failed scroll load must leave endCount at 20 and show the prompt, Retry must send 21 and 30, and a success must then move the window to 21 to 30. After Cancel, further events at position 19 must send nothing until a different last position has been seen or the screen has resumed. An empty answer for a later page must keep the same adapter instance, and an offline start must send a single request on the first return with a connection.

@@ -4,9 +4,12 @@
  * getList. getList copies each returned record into a seller_car_details, appends the page to the
  * static _azureCarDetailList or replaces it, and then calls displayList. displayList rebuilds the
  * ListView adapter from that whole accumulated list. Scrolling to the last row of the current
- * window moves the paging window in listCount forward and fetches again, and tapping a row opens
- * the detail activity with the row's car number. Each lifecycle override calls the base method and
- * then the matching call on a new resumeService.
+ * window fetches the next page, and the paging window in listCount moves forward only once that
+ * page has arrived. A failed page leaves the list and the window alone and offers a retry, and a
+ * later page that comes back empty leaves the list as it is. Tapping a row opens the detail
+ * activity with the row's car number. Each lifecycle override calls the base method and then the
+ * matching call on a new resumeService; OnPause and OnResume also see to a first page that is
+ * still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,21 @@
         public List<autoCarList> _contentName;
         private customAutoCarList listAdapter;
         /// <summary>
+        /// True from the moment a page is asked for until it is shown, found empty, discarded or
+        /// given up on. No other page is requested meanwhile.
+        /// </summary>
+        private bool _pageLoading;
+        /// <summary>
+        /// True after the user has declined to retry a failed page. Scrolling requests nothing
+        /// until the last row of the window has left the screen or the activity has resumed.
+        /// </summary>
+        private bool _pagePaused;
+        /// <summary>
+        /// Set in OnPause when no page has been displayed and none is under way, so that OnResume
+        /// fetches the missing first page.
+        /// </summary>
+        private bool _loadOnResume;
+        /// <summary>
         /// Image used for any car whose car_photo is the empty string.
         /// </summary>
         public string naAutoImage;
@@ -94,11 +112,11 @@
 
             checkInternet wichInternetCheck = new checkInternet();
 
-            // Without connectivity no fetch is made, so the list stays empty and only the message
-            // is shown.
+            // Without connectivity no fetch is made, so only the message is shown and the list
+            // stays empty until the user returns to this screen with a connection.
             if (wichInternetCheck.isInetPerfect(this, "connectivity"))
             {
-                getList();
+                getList(listCount.startCount, listCount.endCount);
             }
             else
             {
@@ -123,6 +141,22 @@
             resumeService myResumeService = new resumeService(this);
             myResumeService.onResume();           
 
+            // Coming back to the screen counts as a fresh start for a page the user gave up on.
+            _pagePaused = false;
+
+            // The first page never arrived, so try again now. Still being offline is passed over
+            // in silence, as the message was already shown when the screen opened.
+            if (_loadOnResume)
+            {
+                _loadOnResume = false;
+
+                checkInternet wichInternetCheck = new checkInternet();
+
+                if (wichInternetCheck.isInetPerfect(this, "connectivity"))
+                {
+                    loadPage(listCount.startCount, listCount.endCount);
+                }
+            }
         }
 
 
@@ -132,6 +166,10 @@
 
             resumeService myResumeService = new resumeService(this);
             myResumeService.onPause();
+
+            // The adapter exists only after displayList has run, so without one nothing has been
+            // shown yet.
+            _loadOnResume = (listAdapter == null) && !_pageLoading;
         }
 
         protected override void OnStop()
@@ -142,8 +180,15 @@
             myResumeService.onStop();
         }
 
-        private async void getList()
-        {
+        /// <summary>
+        /// Fetches the records startNo to endNo and displays them. The window in listCount takes
+        /// over these numbers only when the page has arrived, so a failed page can be asked for
+        /// again with the same numbers. The caller shows the progress dialog beforehand.
+        /// </summary>
+        private async void getList(int startNo, int endNo)
+        {
+            _pageLoading = true;
+
             // Null extras become empty strings, so the Replace calls below always have a string to
             // work on and the API receives an empty filter instead.
             if (string.IsNullOrEmpty(autoType))
@@ -158,26 +203,36 @@
             // Set up our REST API parameters to pass along to the service, as required by the dynamic script we wish to call
             var parameters = new Dictionary<string, string>
             {
-                { "startno", listCount.startCount.ToString()},
-                { "endno", listCount.endCount.ToString()},
+                { "startno", startNo.ToString()},
+                { "endno", endNo.ToString()},
                 { "autoType", autoType.Replace("'","''")},
                 { "searchType", searchType.Replace("'","''")},
                 { "searchMake", searchMake.Replace("'","''")},
                 { "searchMakeYear", searchMakeYear.Replace("'","''")}
             };
 
-            // The request carries the current paging window from listCount plus the filters, each
+            // The request carries the numbers of the page asked for plus the filters, each
             // with its single quotes doubled, so O'Neil goes out as O''Neil.
             IEnumerable<seller_car_details_json> dr;
             try
             {
-                // Any failure of the call hides the dialog and returns, leaving the earlier list
-                // and adapter as they were.
+                // Any failure of the call hides the dialog and offers a retry, leaving the earlier
+                // list, the adapter and the paging window as they were.
                 dr = await splashActivity.MobileService.InvokeApiAsync<IEnumerable<seller_car_details_json>>("cfautoapi", HttpMethod.Post, parameters);
             }
             catch (Exception)
             {
                 _progDialog.Hide();
+                showLoadFailed(startNo, endNo);
+                return;
+            }
+
+            // The user has left the screen. The window and the list are shared by every instance,
+            // so a late page must not overwrite what a newer one has set up.
+            if (IsFinishing)
+            {
+                _progDialog.Hide();
+                _pageLoading = false;
                 return;
             }
 
@@ -190,6 +245,16 @@
             else
             {
                 listCount.enableAutoScrollLoad = true;
+            }
+
+            // An empty later page adds nothing to the rows on screen, so they stay untouched and
+            // the window stays on the last page that has records. An empty first page goes on,
+            // because it has to replace the list of an earlier search.
+            if (!listCount.enableAutoScrollLoad && startNo > 0 && listAdapter != null)
+            {
+                _progDialog.Hide();
+                _pageLoading = false;
+                return;
             }
 
             _carDetailsList = new List<seller_car_details>();
@@ -249,9 +314,14 @@
                  }
              }
 
-            // A startCount above zero means a later page, which is appended to the static list;
+            // The page is in hand, so the window moves to it now. listView_Scroll and displayList
+            // both work from these numbers.
+            listCount.startCount = startNo;
+            listCount.endCount = endNo;
+
+            // A startNo above zero means a later page, which is appended to the static list;
             // otherwise the page replaces it, which resets the list on a fresh first load.
-            if (listCount.startCount > 0)
+            if (startNo > 0)
              {
                  _azureCarDetailList.AddRange(_carDetailsList);
              }
@@ -265,6 +335,65 @@
              _carDetailsList = new List<seller_car_details>();
 
             displayList();
+
+            _pageLoading = false;
+        }
+
+        /// <summary>
+        /// Shows the progress dialog and fetches the records startNo to endNo. Used for every load
+        /// after the one in OnCreate, which has its dialog up already.
+        /// </summary>
+        private void loadPage(int startNo, int endNo)
+        {
+            _progDialog = ProgressDialog.Show(this, activitySpinner._loadingTitle, activitySpinner._loadingText, true);
+
+            getList(startNo, endNo);
+        }
+
+        /// <summary>
+        /// Tells the user that the records startNo to endNo could not be loaded and offers to ask
+        /// for the same records again. _pageLoading stays set until one of the buttons is tapped,
+        /// so scrolling cannot start another request behind the prompt.
+        /// </summary>
+        private void showLoadFailed(int startNo, int endNo)
+        {
+            // A dialog cannot be attached to an activity that is going away.
+            if (IsFinishing)
+            {
+                _pageLoading = false;
+                return;
+            }
+
+            AlertDialog.Builder retryDialog = new AlertDialog.Builder(this);
+
+            retryDialog.SetTitle(Title);
+
+            if (startNo > 0)
+            {
+                retryDialog.SetMessage("The next part of the list could not be loaded.");
+            }
+            else
+            {
+                retryDialog.SetMessage("The list could not be loaded.");
+            }
+
+            // Only the buttons close the prompt, as each of them settles _pageLoading.
+            retryDialog.SetCancelable(false);
+
+            retryDialog.SetPositiveButton("Retry", (sender, args) =>
+            {
+                loadPage(startNo, endNo);
+            });
+
+            // The last row is probably still on screen, so without the pause the next small
+            // movement would fetch again and could bring the prompt straight back.
+            retryDialog.SetNegativeButton("Cancel", (sender, args) =>
+            {
+                _pagePaused = true;
+                _pageLoading = false;
+            });
+
+            retryDialog.Show();
         }
 
         /// <summary>
@@ -411,21 +540,25 @@
 
         void listView_Scroll(object sender, AbsListView.ScrollEventArgs e)
         {
-            // Fires only when the zero-based last visible position is the last row of the current
-            // window, for example position 19 with endCount 20.
-            if ((e.View.LastVisiblePosition) + 1 == listCount.endCount)
-            {
-                if (listCount.enableAutoScrollLoad)
-                {
-                    _progDialog = ProgressDialog.Show(this, activitySpinner._loadingTitle, activitySpinner._loadingText, true);
-
-                    // The window moves forward one page: with endCount 20 and incCount 10, the
-                    // next request asks for 21 to 30.
-                    listCount.startCount = listCount.endCount + 1;
-                    listCount.endCount = listCount.startCount + (listCount.incCount - 1);
-
-                    getList();
-                }
+            // A page is due only when the zero-based last visible position is the last row of the
+            // current window, for example position 19 with endCount 20. Anywhere else the last row
+            // is out of sight, which ends the pause after a declined retry.
+            if ((e.View.LastVisiblePosition) + 1 != listCount.endCount)
+            {
+                _pagePaused = false;
+                return;
+            }
+
+            // The window stays where it is while a page is under way, so this position keeps
+            // matching and _pageLoading has to hold back further requests.
+            if (listCount.enableAutoScrollLoad && !_pageLoading && !_pagePaused)
+            {
+                // The next page follows the window: with endCount 20 and incCount 10, the request
+                // asks for 21 to 30. getList moves the window once the page has arrived.
+                int startNo = listCount.endCount + 1;
+                int endNo = startNo + (listCount.incCount - 1);
+
+                loadPage(startNo, endNo);
             }
         }
 
